The stage above the reels has no presentation for a big win. The status list already has an eBigWining entry, but no case plays anything for it, so the largest wins can only look like ordinary ones.

Please add a public SetBigWinning: coloured lights flashing, acoustics playing their sound effect, and a single lit spotlight travelling back and forth across the row until the next status is set. The pace should be adjustable in the inspector. Leaving a big win must never strand the stage half lit or the base-game acoustics still playing. Existing calls and ordinary wins must behave as today.

The status enum ends with eBigWining, so the class already has a word for this moment, but the word leads nowhere. The switch in SetStatus finishes with the eWinning case, which calls Winning, and after that the switch closes. If eStatus held eBigWining, no animator would be told anything and the stage would stay in whatever pose it had.

The background controller drives this class through SetBaseGame, SetFreeSpin, SetIdel, SetSpinning and SetWinning, so the nearest it can get to a big win today is SetWinning. That puts every spotlight in SpotLightLighting and every coloured light in ColorLighting. It is a static pose, and it is the same pose whether the win is small or enormous. I add SetBigWinning beside the other setters, with the same shape: set eStatus, then call SetStatus. Nothing invokes it until a caller chooses to, so the existing calls keep their meaning.

The new look should be built from animator states the class already plays by name, because I cannot assume that the controllers hold a dedicated big-win state. The coloured lights get ColorFalshingLight, the acoustics get AcousticsSoundEffect, and the spotlights use their two existing states, SpotLightIdel and SpotLightLighting. I keep the spelling of those strings as it stands, since they have to match the animator assets. The music panel is left alone, because a win most likely follows a spin that has already dealt with it.

Flashing and sound alone would be close to what spinning probably shows, so the distinguishing part is movement. One spotlight is lit at a time and the lit position walks along the array, turning round at each end. Going back and forth suits a physical row of lamps better than wrapping, which would make the light jump from the last lamp to the first.

Movement needs something that runs over time. A coroutine is the obvious candidate, but it needs a handle to stop, it cannot be started on an inactive object, and it is dropped when the object is deactivated. An Update gated by a flag has none of those concerns: when the flag is false it returns at once, and when the flag is true it picks up where the fields say it was. It also needs no new import. The timer uses Time.deltaTime, so the sweep follows the time scale.

The flag has to be separate from eStatus. Each setter overwrites eStatus before SetStatus runs, so by then the previous status is gone and SetStatus cannot tell that a big win is being left. With bigWinShowing, SetStatus can see that a big win is on stage while the requested status is something else, and close it down before playing the new states. Putting that check in SetStatus, rather than in every setter, means all routes out pass through it.

Closing down matters because not every status necessarily touches every group. If the sweep simply stopped, the row could be left with one lamp lit and the rest idle, and that would show through any status that leaves spotlights alone. I therefore settle the lights by calling Winning, so that whatever comes next starts from the pose an ordinary win would have left. A status that sets the spotlights itself then plays over that pose straight away.

The acoustics need a different rule in each mode. In the base game I return them to AcousticsIdle, since a spin requested directly after a big win would otherwise probably inherit the sound effect. In free spins I leave AcousticsSoundEffect alone, on the understanding that the mode's own idle already uses that state. SetBaseGame and SetFreeSpin change the mode before they reach SetStatus, so the rule applies to the mode being entered, which is the one whose acoustics matter.

Take three spotlights in the base game. SetWinning gives SpotLightLighting on all three, and it still does afterwards. SetBigWinning starts with index 0 lit and indexes 1 and 2 idle. Each step then moves the lit index through 1, 2, 1, 0 and 1 again. At index 2 with direction 1 the next index would be 3, which is not below the length, so the direction becomes -1 and the light goes to 1. At index 0 with direction -1 the next would be -1, so it turns again.

For the timing, take the default step of 0.15 seconds and frames of 0.1 seconds. After the first frame the elapsed time is 0.1 and nothing moves. After the second it is 0.2, the light moves once, and the elapsed time returns to zero. I discard the remainder on purpose, so that after a long hitch the light takes a single step instead of racing to catch up. The check is an if and not a loop, so a step of zero typed into the inspector moves the light once per frame and cannot hang.

Small arrays need care. With no spotlights assigned, or an empty array, Update returns early and the other groups still play. With exactly one spotlight, turning round would compute an index outside the array, so I require at least two before stepping; the single lamp simply stays lit. A second SetBigWinning during the show returns early from BigWinning, so a caller that repeats the request does not keep snapping the light back to the first lamp.

The big win needs the same guarded loop over an animator array that Winning writes out twice, so I introduce a small PlayAll helper and let Winning use it as well. It keeps the skip for an unassigned array and the same order, spotlights first and then coloured lights, so an ordinary win plays exactly the states it plays now. The starting pose of the sweep has its own loop, because there the state depends on the index.

The step length becomes a serialized field with an initial value, so scenes saved without it should pick up 0.15 and designers can tune it. The header comment should also mention the sweep, since this is the one presentation that continues after its setter has returned.

Tests should pin the index sequence for three lamps, the stillness of a single lamp, and that a repeated call does not restart the sweep. They should also cover leaving a big win: going to SetWinning leaves every spotlight in SpotLightLighting, a base-game exit puts the acoustics in AcousticsIdle, and no spotlight moves afterwards. One thing to confirm in the editor is that when two Play calls reach the same animator within one frame, the later one decides the pose, because settling and then entering the next status relies on that.

@@ -5,6 +5,9 @@
  * that fit both. SetBaseGame and SetFreeSpin also set the music panel's IsFreeSpin parameter
  * before returning to idle. A null animator array or a null MusicPanel is skipped, so scenes may
  * leave any of these groups unassigned.
+ *
+ * A big win is the one presentation that keeps moving after its setter returns: Update walks a
+ * single lit spotlight back and forth along SpotLights until another status is set.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,34 @@
         Animator MusicPanel;
 
         /// <summary>
+        /// Seconds a spotlight stays lit before the big-win sweep moves on to its neighbour.
+        /// </summary>
+        [SerializeField]
+        float BigWinStepSeconds = 0.15f;
+
+        /// <summary>
         /// The machine mode defaults to eBaseSpin, so Start plays the base-game idle states.
         /// </summary>
         void Start()
         {
             SetIdel();
+        }
+
+        /// <summary>
+        /// Advances the big-win sweep. A row of fewer than two spotlights has nowhere to move.
+        /// </summary>
+        void Update()
+        {
+            if (!bigWinShowing || null == SpotLights || SpotLights.Length < 2)
+                return;
+
+            sweepElapsed += Time.deltaTime;
+            if (sweepElapsed < BigWinStepSeconds)
+                return;
+
+            // The remainder is dropped, so a long frame moves the light only one step.
+            sweepElapsed = 0f;
+            StepSweep();
         }
 
         enum E_MachineStatus
@@ -47,6 +73,13 @@
         }
         E_Status eStatus;
 
+        // The setters overwrite eStatus before SetStatus runs, so this remembers that a big win is
+        // still on stage and has to be closed down.
+        bool bigWinShowing;
+        int sweepIndex;
+        int sweepDirection = 1;
+        float sweepElapsed;
+
         public void SetBaseGame()
         {
             eMachineStatus = E_MachineStatus.eBaseSpin;
@@ -82,8 +115,20 @@
             SetStatus();
         }
 
+        /// <summary>
+        /// Shows the big-win presentation until any other status or machine mode is set.
+        /// </summary>
+        public void SetBigWinning()
+        {
+            eStatus = E_Status.eBigWining;
+            SetStatus();
+        }
+
         void SetStatus()
         {
+            if (bigWinShowing && eStatus != E_Status.eBigWining)
+                EndBigWinning();
+
             switch (eStatus)
             {
                 case E_Status.eIdel:
@@ -94,6 +139,9 @@
                     break;
                 case E_Status.eWinning:
                     Winning();
+                    break;
+                case E_Status.eBigWining:
+                    BigWinning();
                     break;
             }
         }
@@ -179,20 +227,72 @@
         /// </summary>
         void Winning()
         {
-                if (null != SpotLights)
+            PlayAll(SpotLights, "SpotLightLighting");
+            PlayAll(ColoredLights, "ColorLighting");
+        }
+
+        /// <summary>
+        /// A big win flashes the coloured lights, plays the acoustics' sound effect and lights the
+        /// first spotlight for Update to move. The music panel is left unchanged. Calling it again
+        /// while it is showing does not restart the sweep.
+        /// </summary>
+        void BigWinning()
+        {
+            if (bigWinShowing)
+                return;
+
+            bigWinShowing = true;
+            sweepIndex = 0;
+            sweepDirection = 1;
+            sweepElapsed = 0f;
+
+            PlayAll(ColoredLights, "ColorFalshingLight");
+            PlayAll(Acoustics, "AcousticsSoundEffect");
+            if (null != SpotLights)
+            {
+                for (int i = 0; i < SpotLights.Length; i++)
                 {
-                    for (int i = 0; i < SpotLights.Length; i++)
-                    {
-                        SpotLights[i].Play("SpotLightLighting");
-                    }
+                    SpotLights[i].Play(i == sweepIndex ? "SpotLightLighting" : "SpotLightIdel");
                 }
-                if (null != ColoredLights)
-                {
-                    for (int i = 0; i < ColoredLights.Length; i++)
-                    {
-                        ColoredLights[i].Play("ColorLighting");
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the sweep and settles the lights as an ordinary win leaves them, so a status that
+        /// does not touch them never inherits a half-lit row.
+        /// </summary>
+        void EndBigWinning()
+        {
+            bigWinShowing = false;
+            Winning();
+            // Free spins keep the sound effect playing; only the base game goes quiet again.
+            if (eMachineStatus == E_MachineStatus.eBaseSpin)
+                PlayAll(Acoustics, "AcousticsIdle");
+        }
+
+        /// <summary>
+        /// Moves the lit spotlight to its neighbour and turns round at either end of the row.
+        /// </summary>
+        void StepSweep()
+        {
+            SpotLights[sweepIndex].Play("SpotLightIdel");
+
+            int next = sweepIndex + sweepDirection;
+            if (next < 0 || next >= SpotLights.Length)
+                sweepDirection = -sweepDirection;
+            sweepIndex += sweepDirection;
+
+            SpotLights[sweepIndex].Play("SpotLightLighting");
+        }
+
+        void PlayAll(Animator[] animators, string stateName)
+        {
+            if (null == animators)
+                return;
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animators[i].Play(stateName);
+            }
         }
     }
 
